A menu entry's Kind can be changed after construction, but the entry does not follow. The icon stays the one picked for the original kind, and bound labels are never told that the text changed, so an entry switched in place shows a stale label and a stale picture. The icon is also always derived from the kind, so a caller cannot give a particular entry a picture of its own. Changing the kind should update the icon and the label together. It should also be possible to construct an entry with an explicit icon that stays in place.

Today MenuEntry computes its icon exactly once. Each constructor ends with IconImageSource = MenuKindImage(kind), and the Kind setter only stores the value and raises "Kind". The display text is not stored; Text calls ToString, which calls MenuKindText(Kind, SubKind), so the text does depend on Kind. Nothing raises "Text" when Kind changes, though. A binding on Text therefore keeps the old string until something else, such as LanguageChanged, happens to raise "Text".

This makes Kind a settable property that leaves the entry inconsistent once it is set. For example, an entry built with MenuKind.Login has the menu_profile icon and shows GlobalResources.MenuLogin. If it is set to MenuKind.UserFlights, it still shows menu_profile because nobody re-runs MenuKindImage, and a bound label still shows the MenuLogin text. Text would return MenuUserFlights if someone read it again, but no notification prompts a read. With the change, the same assignment sets IconImageSource to the menu_myflights picture and raises "Text", so the label re-reads and shows MenuUserFlights. Going from Login to Logout shows the icon half of the problem less clearly, because those kinds share the profile icon. The text is still stale there for the same reason.

Expanded already solves the same problem: its setter calls RefreshExpandedImage before raising "Expanded", so the derived image is always in step. I want Kind to work the same way. Its setter will call a small RefreshIconImage helper and then raise "Text". Because the constructors already assign through the setters, Kind = kind in a constructor now picks the icon by itself. The explicit IconImageSource = MenuKindImage(kind) lines at the end of the constructors become redundant, so they go. The one-argument and two-argument constructors then produce the same icon as before, for the same kind, from the same MenuKindImage call. The only difference is when it is assigned, which does not matter during construction because nobody can have subscribed to PropertyChanged yet.

The second half of the request is an option to supply an icon explicitly. At the moment every entry's picture is dictated by the switch in MenuKindImage, and unknown kinds fall back to the user-flights icon. I am adding a three-argument constructor that takes kind, sub-kind and an ImageSource. A private flag, hasCustomIcon, records whether a non-null icon was given. RefreshIconImage returns early when the flag is set, so neither construction nor a later Kind change replaces the caller's picture. A null icon clears the flag and gives exactly the default behaviour. That lets the two-argument constructor chain into the new one with null instead of repeating its body. The one-argument constructor could chain too, but I keep its body as it is: it deliberately leaves SubKind unassigned, and chaining would add a "SubKind" notification and a null assignment that are harmless but would change what it does for no reason.

I considered letting the public IconImageSource setter mark the icon as custom. I rejected that because RefreshIconImage assigns through that same setter, so the flag would be set by the refresh itself. Keeping the choice in the constructor makes the rule simple: either the entry follows its kind for its whole life or it never does. If outside code assigns IconImageSource directly on a kind-following entry, a later Kind change will overwrite it. That already matches how ExpandedImageSource behaves relative to Expanded.

On ordering: the Kind setter raises "Kind" first, then the icon change through IconImageSource's own setter, then "Text". A listener reacting to "Text" therefore already sees the new icon. In the custom-icon constructor the flag must be set before Kind = kind, otherwise the kind-based icon would be assigned and then overwritten, raising an extra IconImageSource change. The custom icon itself is assigned after Expanded, at the same point where the old constructors assigned theirs.

Setting Kind to the value it already holds still raises "Kind" as it does today. It now also re-picks the same icon and raises "Text", which is redundant but harmless. I leave out an equality check because that would stop the "Kind" notification some listener may depend on. SubKind's setter does not raise "Text"; MenuKindText ignores the sub-kind, so the text cannot change through it, and the existing ToString comment stays true.

Existing callers construct entries with the one-argument constructor and compare Kind against values like MenuKind.Logout or MenuKind.MapOfFlights. Those reads are unaffected, and their entries get the same icons as before. The file header describes the icon as picked from the kind by MenuKindImage, so it needs a sentence about the explicit-icon option and about Kind changes updating the icon and text. The constructor comment about Expanded still holds.

A test should set Kind from Login to UserFlights on a one-argument entry and check two things: IconImageSource is the menu_myflights picture, and a "Text" notification follows the "Kind" one. A second test should build an entry with an explicit icon, change its Kind, and check that IconImageSource is still the supplied object. A third should pass a null icon and get the kind-based picture, the same result as the two-argument constructor.

@@ -3,7 +3,9 @@
  * sub-kind, an expanded flag and two images, and each setter raises PropertyChanged with the
  * property's name so bound views refresh. The constructors assign through the setters, so the
  * arrow image is chosen as soon as Expanded is set, and the icon is picked from the kind by
- * MenuKindImage. The display text is never stored: Text and ToString look it up from
+ * MenuKindImage unless a constructor was given an icon of its own. Changing Kind afterwards
+ * re-picks that kind-based icon and raises a change for "Text", so an entry can be switched to
+ * another kind in place. The display text is never stored: Text and ToString look it up from
  * GlobalResources on every read, which is why LanguageChanged only needs to raise a change for
  * "Text".
  */
@@ -23,6 +25,9 @@
 	{
 		private MenuKind kind;
 
+		// True when a constructor was given an explicit icon; the kind then no longer picks it.
+		private bool hasCustomIcon;
+
 		internal MenuKind Kind
 		{
 			get { return kind; }
@@ -30,6 +35,10 @@
 			{
 				kind = value; 
 				OnPropertyChanged("Kind");
+				// The icon and the display text both derive from the kind, so they follow it here
+				// instead of staying on the values of the previous kind.
+				RefreshIconImage();
+				OnPropertyChanged("Text");
 			}
 		}
 
@@ -94,9 +103,8 @@
 			Kind = kind;
 			// Going through the setter rather than relying on the field default runs
 			// RefreshExpandedImage, so ExpandedImageSource starts as the down arrow instead of
-			// null.
+			// null. The Kind setter has already picked the icon for this kind.
 			Expanded = false;
-			IconImageSource = MenuKindImage(kind);
 		}
 
 		/// <summary>
@@ -105,12 +113,26 @@
 		/// <param name="kind"></param>
 		/// <param name="subKind"></param>
 		internal MenuEntry(MenuKind kind, string subKind)
-		{
+			: this(kind, subKind, null)
+		{
+		}
+
+		/// <summary>
+		/// Init constructor with an explicit icon
+		/// </summary>
+		/// <param name="kind"></param>
+		/// <param name="subKind"></param>
+		/// <param name="icon">Icon kept whatever the kind becomes; null picks it from the kind</param>
+		internal MenuEntry(MenuKind kind, string subKind, ImageSource icon)
+		{
+			// Set before Kind so the setter does not assign a kind-based icon first.
+			hasCustomIcon = icon != null;
 			Kind = kind;
 			// In the one-argument constructor SubKind is left null.
 			SubKind = subKind;
 			Expanded = false;
-			IconImageSource = MenuKindImage(kind);
+			if (hasCustomIcon)
+				IconImageSource = icon;
 		}
 		#endregion
 
@@ -129,6 +151,14 @@
 		/// MenuKindText.
 		/// </summary>
 		public string Text => ToString();
+
+		private void RefreshIconImage()
+		{
+			// An icon supplied to the constructor is kept whatever the kind becomes.
+			if (hasCustomIcon)
+				return;
+			IconImageSource = MenuKindImage(Kind);
+		}
 
 		private void RefreshExpandedImage()
 		{
